The id-based existence checks, on both repositories and queries, always answer with an empty not-found message. The caller cannot supply text or an entity name, though the id lookup that returns the entity already honours both. Let both checks take an optional message and an optional entity name: the message wins, and a name alone gives the usual "… with ID (#…) not found." sentence. Calls that give neither must behave exactly as today. Queries should also offer an existence check by condition, with the same options, so an action can verify something other than an id without loading the row.

Both CheckAsync methods take only a source and an id. When the id is absent they throw through ResponsesAsExceptionsFactory, calling NotFound<T> with the id, an empty string and two nulls. The comment in the repository version says so outright: the response gets the type and id, with an empty message. A controller that wants to say something more helpful has nowhere to put it.

The query lookup by id a little further down works differently. It runs the entity name through PrepareEntityName<T>, then builds its text with PrepareMessage and the default "{entity} with ID (#{id}) not found.". So a caller that needs the row can control the wording, while a caller that only needs to know the row exists cannot. The cheap way out today is to load an entity just to get a readable error, which defeats the point of a pure existence check.

The natural shape is to give both checks the same two optional parameters, message and entity, in that order. That matches the local names the lookup already uses, so nobody has to learn a second convention. Being optional, they leave every ordinary call with just an id compiling as it is. The one thing to keep in mind is that the compiled signature changes, so separately built consumers need a rebuild, and a method group converted to a one-argument delegate would need a lambda.

The delicate part is the default. It would be tempting to reuse the lookup's default wholesale, so that a plain check starts saying "Order with ID (#42) not found.". I don't want that: clients or tests may probably compare the response body, and nobody asked for plain calls to change. The empty message therefore stays whenever the caller gives neither a message nor a name. Only an explicit request for text produces text.

That gives three levels of precedence. A non-blank message is used as given. Otherwise a non-blank entity name produces the standard sentence with the id. Otherwise the message is empty, as now. PrepareMessage already handles the first step, since it returns its default for a null, empty or whitespace message, so I only need to compute the right default and hand it over. PrepareCheckMessage does exactly that, and both checks share it.

Take a repository check for id 42 that fails. Under the present lines the factory receives 42 and "", whatever the caller would have liked to say. Under the new lines a plain call still passes 42 and "". With entity set to "Order" it passes "Order with ID (#42) not found.", and with message set to "Pick another order." it passes that text unchanged, even if an entity name is given as well.

I keep the generic NotFound<T> call for these checks rather than switching to the two-argument form when a message exists. The generic call carries the type and the id, and a caller who adds a friendlier sentence should not lose them. The second argument is already a string in the present call, and the comment identifies it as the message, so passing a computed string there fits the same overload. How the factory renders it is its own business.

The sentence with the id would then exist in two places: the lookup's default and the check's. Two copies of a user-facing string drift apart easily, so I move it into PrepareIdMessage and let the lookup call that. The produced text is the same character for character, because the interpolation is moved as it stands and receives the same entity and id. The comment above that line, about the message naming the id, stays true.

The second gap is the check by condition. The query check compares e.Id with the given id inside AnyAsync and offers nothing else. A question such as whether an order with a given number exists needs either a hand-written AnyAsync and throw in the action, or a lookup that materializes a row to be discarded. A CheckAsync overload that takes an Expression<Func<T, bool>> closes this with the same AnyAsync operator, so the work remains an existence query in the database.

With a condition there is no id to report, so the generic NotFound<T> form does not fit. The new overload uses NotFound with a message and null, and there the message must not be empty, because it is the only information in the response. So here the name does fall back through PrepareEntityName<T>, and the default reads "Not found Order by that conditions." when the name is "Order". That wording is slightly clumsy, but it probably matches what lookups by condition already say, and consistency matters more here.

Several matching rows count as success in the new overload. The question is whether at least one row fits, and AnyAsync answers just that, so a predicate that matches three rows passes as readily as one that matches a single row. I note this in a comment, because someone used to fetching one entity by condition may expect uniqueness to be enforced. Overload resolution is not a worry: a lambda does not convert to long, and a long does not convert to an expression.

I leave repositories without a condition-based check. The only existence question asked of IReadRepository here is ExistAsync with an id. Whether it can also answer for a predicate still has to be checked, and building the check on a fetch would load the entity while its name promises otherwise. Limiting this part to queries is honest and leaves the door open for repositories later.

Blank input deserves a thought, since request-derived names can be whitespace. In the id checks an entity of "  " counts as not given, so the message stays empty instead of becoming a sentence with a hole at the front. A whitespace message with a real name falls through to the standard sentence. Both follow the rule PrepareMessage already applies. The repository comment that promises an empty message in all cases stops being true and has to be reworded.

Tests should pin the unchanged case first: a plain failing check, on both the repository and the query, still yields the type, the id and an empty message. Then come name only, message only, both together, and whitespace for each. The condition overload needs no match, one match and several matches, with only the first one throwing, plus its default and custom message. One more assertion on the lookup by id, expecting "Order with ID (#42) not found.", guards the sentence that is now shared.

@@ -19,15 +19,24 @@
     /// <summary>
     ///     Checks for entity in repository and if it's not - throws exception
     /// </summary>
-    public static async Task CheckAsync<T>(this IReadRepository<T> repository, long id)
+    /// <param name="repository">Repository to look in</param>
+    /// <param name="id">Identifier to look for</param>
+    /// <param name="message">Complete not-found message, wins over <paramref name="entity" /></param>
+    /// <param name="entity">Entity's name for the standard message, used if no message is given</param>
+    public static async Task CheckAsync<T>(
+        this IReadRepository<T> repository,
+        long id,
+        string? message = null,
+        string? entity = null
+    )
         where T : class, IDataType<long>
     {
         // Only existence is checked here, so the entity is never loaded. The not-found response
-        // gets the type and id, with an empty message.
+        // gets the type and id. Its message is empty unless the caller gave a message or a name.
         if (!await repository.ExistAsync(id))
         {
             throw new ResponsesAsExceptionsFactory(null)
-                .NotFound<T>(id, "", null, null);
+                .NotFound<T>(id, PrepareCheckMessage(id, message, entity), null, null);
         }
     }
 
@@ -84,7 +93,16 @@
     /// <summary>
     ///     Checks in query and if entity not - throws exception
     /// </summary>
-    public static async Task CheckAsync<T>(this IQueryable<T> query, long id)
+    /// <param name="query">Query to look in</param>
+    /// <param name="id">Identifier to look for</param>
+    /// <param name="message">Complete not-found message, wins over <paramref name="entity" /></param>
+    /// <param name="entity">Entity's name for the standard message, used if no message is given</param>
+    public static async Task CheckAsync<T>(
+        this IQueryable<T> query,
+        long id,
+        string? message = null,
+        string? entity = null
+    )
         where T : class, IDataType<long>
     {
         // AnyAsync runs the check as an existence query and does not materialize the row.
@@ -93,7 +111,37 @@
         if (!isExist)
         {
             throw new ResponsesAsExceptionsFactory(null)
-                .NotFound<T>(id, "", null, null);
+                .NotFound<T>(id, PrepareCheckMessage(id, message, entity), null, null);
+        }
+    }
+
+    /// <summary>
+    ///     Checks in query by condition and if no entity matches - throws exception
+    /// </summary>
+    /// <param name="query">Query to look in</param>
+    /// <param name="predicate">Condition that at least one entity must meet</param>
+    /// <param name="message">Complete not-found message, wins over <paramref name="entity" /></param>
+    /// <param name="entity">Entity's name for the standard message, used if no message is given</param>
+    public static async Task CheckAsync<T>(
+        this IQueryable<T> query,
+        Expression<Func<T, bool>> predicate,
+        string? message = null,
+        string? entity = null
+    )
+        where T : class, IDataType<long>
+    {
+        // There is no id to put into the response, so the message is never left empty here.
+        entity = PrepareEntityName<T>(entity);
+        message = PrepareMessage(message, $"Not found {entity} by that conditions.");
+
+        // Any match is enough: the predicate does not have to identify a single entity, and no row
+        // is materialized.
+        var isExist = await query.AnyAsync(predicate);
+
+        if (!isExist)
+        {
+            throw new ResponsesAsExceptionsFactory(null)
+                .NotFound(message, null);
         }
     }
 
@@ -111,7 +159,7 @@
         entity = PrepareEntityName<T>(entity);
         // This message names the id. The predicate overload's default message cannot do that
         // because it only has an expression.
-        message = PrepareMessage(message, $"{entity} with ID (#{id}) not found.");
+        message = PrepareMessage(message, PrepareIdMessage(entity, id));
 
         // The entity name is not passed on because the message is already complete. The callee
         // would only rebuild the name for its own default, which is unused here.
@@ -172,5 +220,27 @@
             : message;
     }
 
+    /// <summary>
+    ///     Prepares standard message about entity not found by its ID and return it
+    /// </summary>
+    private static string PrepareIdMessage(string entity, long id)
+    {
+        return $"{entity} with ID (#{id}) not found.";
+    }
+
+    /// <summary>
+    ///     Prepares message for existence check by ID and return it
+    /// </summary>
+    private static string PrepareCheckMessage(long id, string? message, string? entity)
+    {
+        // The response already carries the type and id, so the message stays empty until the caller
+        // asks for a text. That is why a blank name does not fall back to the CLR type name here.
+        var standardMessage = string.IsNullOrWhiteSpace(entity)
+            ? ""
+            : PrepareIdMessage(entity, id);
+
+        return PrepareMessage(message, standardMessage);
+    }
+
     #endregion
 }
